Every kind of mail this popup shows starts with the same setup: remember the mail, hide the optional sections, set the lock buttons, show the title. That sequence is written out separately in all five public Set methods. The two scout mails also repeat the sender section, and rebuild the target's display name for each explanation text. A change to the common setup has to be made five times, and a missed one leaves a single mail kind behaving differently. Keep each of these rules in one place. The public methods and everything the popup displays must stay exactly as they are.

The five public Set methods all open the same way. They store the contents and the title, call `setActiveAllComponents(false)`, call `SetLockButton(_title.IsKeep)`, and write `_title.title` into `Label_MainTitle`. The only differences are cosmetic: `SetPersonalMail` writes `this.` in front of the two assignments and names its parameter `mailContents_Personal`, and `SetSystemMail` carries a comment explaining why everything is hidden first. That explanation is true for all five methods but stands in just one of them.

The order of these steps matters, which is why I mind the repetition. The sections have to be hidden before a method turns on the ones it needs, and `_title` has to be assigned before `SetLockButton` reads `IsKeep` from it. If a sixth mail kind forgets the hide step, it can show a panel left over from the mail displayed before it. Nothing in the present layout marks these lines as a unit, so a reader has to compare five copies to learn that they agree.

The scout methods repeat a second sequence. `SetReconMail_Target` and `SetReconBlockSucessMail` both take `contents.reconInfo.User`, pass its `LordName` through `Datas.AiNameInfo.Parse`, show `Mail_Sender`, load the portrait from `ProfilePath` and `LordImage`, and format the castle level with the merged guild and lord name. I compare the two versions statement by statement and they match, apart from a comment that only the first one has.

Both scout methods then go on to call `PublicUIMethod.MergeGuildAndLordName(name, lord)` again in every branch that writes an explanation. That is five more times in the source of `SetReconMail_Target` and twice in `SetReconBlockSucessMail`, always with the same two arguments. The result is the display name of the scouted or blocked player, so it deserves to be worked out once and given a name.

I therefore want two private helpers. `SetMailHeader` takes an `IMailContents` and an `IMailTitle`, does the two assignments and then the hide, lock and title steps in the present order. `SetReconSender` takes the concrete recon contents and title, fills the sender section, and returns the merged name so that the caller can put it into its explanation. Each public method then begins with one call, and what follows is what is particular to that mail kind.

Interface parameters are enough for the first helper because it reads only `IsKeep` and `title`, and both are already read through the `_title` property, which has the interface type. The methods already assign their concrete arguments to `_contents` and `_title`, so the conversions are known to hold. The second helper needs the concrete types, since `reconInfo` and `titleInfo` are read from the typed parameters today and I have no reason to introduce a cast.

Returning the name from `SetReconSender` is slightly unusual for a method that also sets controls. The alternative is a separate function for the name, with each caller computing it and passing it into the sender helper. That adds a step to both callers, and the sender label and the explanation could then be given different names. The returned string is exactly the one written on the sender label, and the summary says so. I also consider merging the two scout methods into one, but they choose their texts from different fields, mail type and `GuildBuildKind` in one and `BattleType` in the other, so a merged method would need a mode switch and be harder to read.

I leave the explanation branches themselves in place. It is tempting to reduce them to a table of text keys, but the comparisons are not uniform: the city text applies for any kind of 0 or below, while the union base and advanced union base texts need exactly 1401 and 1431. The chain of conditions says that plainly. All I replace there is the repeated merge call, which becomes the local `targetName`.

Take a scout mail whose mail type is neither `RESOURCE_SCOUTED_SUCCESS` nor `SCOUT_CARRIER`, with `GuildBuildKind` 1401, guild name "Wolf" and lord name "Karl". Under the present lines, "Karl" is parsed, the merge runs once for the sender label, and it runs again for the `UI_MAIL_SCOUT_SCOUTED_CONTENTS_UNION_BASE` text. Under the new lines the parse and the merge each run once, and the same string goes to both labels. With `GuildBuildKind` 0 the city text is chosen both before and after, and with 1402 no branch matches, so the explanation label is not written in either case.

For a blocked scout mail with `BattleType` 28, the present lines fill the carrier text from a second merge of the same two names, and the new lines fill it from `targetName`. With `BattleType` 6 neither text is set, now or afterwards, although `Text_Explanation` is still turned on. That looks a little odd, since the label would keep whatever it holds, but changing it would alter what the popup shows, so I do not touch it.

The one assumption here is that `MergeGuildAndLordName` gives the same answer each time for the same two strings. Its name and its use inside format arguments make that very probable, but its body is worth a quick look. If it did more than build a string, calling it once instead of twice would be noticeable; otherwise the saved call is invisible.

Failure behaviour needs some care, because the grid item that opens this dialog passes its arguments through `as` casts, and a wrong type arrives as null. With a null title, the present code assigns both properties, hides the sections and then fails on `_title.IsKeep`; `SetMailHeader` keeps that order, so it fails at the same point. With null recon contents, the title is already written and the failure comes at `contents.reconInfo`, before `Mail_Sender` is shown. `SetReconSender` reads the user first, so that also holds. I add no guards, since that would be a different change in behaviour.

The callers need nothing from this. The five public signatures keep their names, parameter types and void return, and the grid item can go on calling them exactly as it does. Both helpers are private, so no other class can come to depend on them. The comment about sections starting hidden moves into `SetMailHeader`, where it speaks for all mail kinds, and the comment about parsing the lord name moves into `SetReconSender`.

A test should pin the common start first: for each of the five methods, after a mail with `IsKeep` true and a known title, `_title` and `_contents` hold the arguments and the title label shows the title. Showing a mail with a visible sender section and then one whose method does not turn it on would also catch a lost or misplaced hide step, because a section left over from the first mail would still be visible.

For the scout mails, I want one case per explanation branch, checking that the sender label and the explanation contain the same merged name. The kinds 0, 1401 and 1431 cover the fallback chain, and battle types 5 and 28 cover the blocked mail. A kind such as 1402 and a battle type such as 6 should confirm that no explanation is written, so a later tidy-up of those branches cannot quietly give them a default text.

@@ -156,15 +156,7 @@
 	/// </summary>
 	public void SetSystemMail(MailContents_System contents, MailTitle_System title)
 	{
-		_contents = contents;
-		_title = title;
-
-		// Every section starts hidden, so each Set method only has to turn on the sections its
-		// mail kind uses.
-		setActiveAllComponents(false);
-		SetLockButton(_title.IsKeep);
-
-		SetText(Components.Label_MainTitle, _title.title);
+		SetMailHeader(contents, title);
 
 		string strExplanation = String.Empty;
 		switch (title.mailType)
@@ -280,13 +272,7 @@
 	/// </summary>
 	public void SetPersonalMail(MailContents_Personal mailContents_Personal, MailTitle_Personal title)
 	{
-		this._contents = mailContents_Personal;
-		this._title = title;
-
-		setActiveAllComponents(false);
-		SetLockButton(_title.IsKeep);
-
-		SetText(Components.Label_MainTitle, _title.title);
+		SetMailHeader(mailContents_Personal, title);
 
 		string strExplanation = string.Empty;
 
@@ -335,35 +321,19 @@
 	/// </summary>
 	public void SetReconMail_Target(MailContents_Recon contents, MailTitle_Recon title)
 	{
-
-		_contents = contents;
-		_title = title;
-
-		setActiveAllComponents(false);
-		SetLockButton(_title.IsKeep);
-
-		SetText(Components.Label_MainTitle, _title.title);
-
-		// The target's lord name goes through AiNameInfo.Parse before it is merged with the guild
-		// name for display.
-		JsonBattle.RECON_USER target = contents.reconInfo.User;
-		string name = target.GuildName;
-		string lord = Datas.AiNameInfo.Parse(target.LordName);
-
-		SetActive(Components.Mail_Sender, true);
-		SetProfileImage_00(title.titleInfo.ProfilePath, title.titleInfo.LordImage);
-
-		SetText(Components.Label_Sender_Name, string.Format("{0} {1}", PublicUIMethod.GetLevelString(title.titleInfo.CastleLevel), PublicUIMethod.MergeGuildAndLordName(name, lord)));
+		SetMailHeader(contents, title);
+
+		string targetName = SetReconSender(contents, title);
 
 		// The mail type picks the explanation template first. Other types fall back to the
 		// building kind of the scouted target.
 		if (_title.mailType == eMAIL_TYPE.RESOURCE_SCOUTED_SUCCESS)
 		{
-			SetText(Components.Label_Explanation, string.Format(NTextManager.Instance.GetText("UI_MAIL_SCOUT_SCOUTED_CONTENTS_RESOURCE"), PublicUIMethod.MergeGuildAndLordName(name, lord)));
+			SetText(Components.Label_Explanation, string.Format(NTextManager.Instance.GetText("UI_MAIL_SCOUT_SCOUTED_CONTENTS_RESOURCE"), targetName));
 		}
 		else if (_title.mailType == eMAIL_TYPE.SCOUT_CARRIER)
 		{
-			SetText(Components.Label_Explanation, string.Format(NTextManager.Instance.GetText("UI_MAIL_SCOUT_SCOUTED_CONTENTS_CARRIER"), PublicUIMethod.MergeGuildAndLordName(name, lord)));
+			SetText(Components.Label_Explanation, string.Format(NTextManager.Instance.GetText("UI_MAIL_SCOUT_SCOUTED_CONTENTS_CARRIER"), targetName));
 		}
 		else
 		{
@@ -372,15 +342,15 @@
 			int buildKind = title.titleInfo.GuildBuildKind;
 			if (buildKind <= 0) // CITY
 			{
-				SetText(Components.Label_Explanation, string.Format(NTextManager.Instance.GetText("UI_MAIL_SCOUT_SCOUTED_CONTENTS_CITY"), PublicUIMethod.MergeGuildAndLordName(name, lord)));
+				SetText(Components.Label_Explanation, string.Format(NTextManager.Instance.GetText("UI_MAIL_SCOUT_SCOUTED_CONTENTS_CITY"), targetName));
 			}
 			else if (buildKind == 1401) // UNIONBASE
 			{
-				SetText(Components.Label_Explanation, string.Format(NTextManager.Instance.GetText("UI_MAIL_SCOUT_SCOUTED_CONTENTS_UNION_BASE"), PublicUIMethod.MergeGuildAndLordName(name, lord)));
+				SetText(Components.Label_Explanation, string.Format(NTextManager.Instance.GetText("UI_MAIL_SCOUT_SCOUTED_CONTENTS_UNION_BASE"), targetName));
 			}
 			else if (buildKind == 1431) // ADVANCEDUNIONBASE
 			{
-				SetText(Components.Label_Explanation, string.Format(NTextManager.Instance.GetText("UI_MAIL_SCOUT_SCOUTED_CONTENTS_UNION_ADVANCED_BASE"), PublicUIMethod.MergeGuildAndLordName(name, lord)));
+				SetText(Components.Label_Explanation, string.Format(NTextManager.Instance.GetText("UI_MAIL_SCOUT_SCOUTED_CONTENTS_UNION_ADVANCED_BASE"), targetName));
 			}
 		}
 
@@ -394,13 +364,7 @@
 	/// </summary>
 	public void SetReconFailMail(MailContents_System contents, MailTitle_System title)
 	{
-		_contents = contents;
-		_title = title;
-
-		setActiveAllComponents(false);
-		SetLockButton(_title.IsKeep);
-
-		SetText(Components.Label_MainTitle, _title.title);
+		SetMailHeader(contents, title);
 
 		string strExplanation = string.Empty;
 
@@ -444,37 +408,60 @@
 	/// </summary>
 	public void SetReconBlockSucessMail(MailContents_Recon contents, MailTitle_Recon title)
 	{
-		_contents = contents;
-		_title = title;
-
-		setActiveAllComponents(false);
-		SetLockButton(_title.IsKeep);
-
-		SetText(Components.Label_MainTitle, _title.title);
-
-		JsonBattle.RECON_USER target = contents.reconInfo.User;
-		string name = target.GuildName;
-		string lord = Datas.AiNameInfo.Parse(target.LordName);
-
-		SetActive(Components.Mail_Sender, true);
-		SetProfileImage_00(title.titleInfo.ProfilePath, title.titleInfo.LordImage);
-
-		SetText(Components.Label_Sender_Name, string.Format("{0} {1}", PublicUIMethod.GetLevelString(title.titleInfo.CastleLevel), PublicUIMethod.MergeGuildAndLordName(name, lord)));
+		SetMailHeader(contents, title);
+
+		string targetName = SetReconSender(contents, title);
 
 		// BattleType picks the template. Values other than the two checked set no explanation
 		// text.
 		if (title.titleInfo.BattleType == 5)	// 베이스 정찰
 		{
-			SetText(Components.Label_Explanation, string.Format(NTextManager.Instance.GetText("UI_MAIL_SCOUT_BLOCK_CONTENTS_BASE"), PublicUIMethod.MergeGuildAndLordName(name, lord)));
+			SetText(Components.Label_Explanation, string.Format(NTextManager.Instance.GetText("UI_MAIL_SCOUT_BLOCK_CONTENTS_BASE"), targetName));
 
 		}
 		else if (title.titleInfo.BattleType == 28)	// carrier정찰
 		{
-			SetText(Components.Label_Explanation, string.Format(NTextManager.Instance.GetText("UI_MAIL_SCOUT_BLOCK_CONTENTS_CARRIER"), PublicUIMethod.MergeGuildAndLordName(name, lord)));
+			SetText(Components.Label_Explanation, string.Format(NTextManager.Instance.GetText("UI_MAIL_SCOUT_BLOCK_CONTENTS_CARRIER"), targetName));
 		}
 
 		SetActive(Components.Text_Explanation, true);
 
+	}
+
+	/// <summary>
+	/// Every Set method calls this first. It stores the mail, hides the optional sections, sets
+	/// the lock buttons and fills the title.
+	/// </summary>
+	private void SetMailHeader(IMailContents contents, IMailTitle title)
+	{
+		_contents = contents;
+		_title = title;
+
+		// Every section starts hidden, so each Set method only has to turn on the sections its
+		// mail kind uses.
+		setActiveAllComponents(false);
+		SetLockButton(_title.IsKeep);
+
+		SetText(Components.Label_MainTitle, _title.title);
+	}
+
+	/// <summary>
+	/// Shows the sender section of a recon mail. Returns the merged guild/lord name written on the
+	/// sender label, for use in the explanation text.
+	/// </summary>
+	private string SetReconSender(MailContents_Recon contents, MailTitle_Recon title)
+	{
+		// The target's lord name goes through AiNameInfo.Parse before it is merged with the guild
+		// name for display.
+		JsonBattle.RECON_USER target = contents.reconInfo.User;
+		string targetName = PublicUIMethod.MergeGuildAndLordName(target.GuildName, Datas.AiNameInfo.Parse(target.LordName));
+
+		SetActive(Components.Mail_Sender, true);
+		SetProfileImage_00(title.titleInfo.ProfilePath, title.titleInfo.LordImage);
+
+		SetText(Components.Label_Sender_Name, string.Format("{0} {1}", PublicUIMethod.GetLevelString(title.titleInfo.CastleLevel), targetName));
+
+		return targetName;
 	}
 
 	/// <summary>
